Simulator view models keep their link to the selected-simulators list after they leave it. Removing one, or replacing the whole list from models, leaves its invalid-count notifications routed here, so a view model that is no longer listed still makes Simulators announce a change, and one that is added again announces each change twice. Only view models currently in the list should trigger that announcement, once per listing. Those still being loaded should not trigger it either; the announcement after the rebuild covers them. List contents, order and selection should stay as they are.

The class promises that a change in a child's invalid-property count makes bindings read the validation of Simulators again. It does this by subscribing one handler, ViewModelOnInvalidPropertyCountChanged, to each child's InvalidPropertyCountChanged. That handler raises PropertyChanged for Simulators. The promise makes sense for children in the list. The trouble is that the subscription is only ever made, never undone, so it outlives membership.

There are two ways out of the list. The remove command calls Simulators.RemoveAt(index) and then raises HasSimulators and Simulators, leaving the handler on the view model it has just taken out. The rebuild calls Simulators.Clear(), which drops every old entry in one go, again with all their handlers attached. In both cases the departed view model still holds a delegate pointing at this object, and any later change in its count arrives here as though it were still a child.

Take a list [A, B] and remove B. If B's invalid count then goes from 0 to 1, today the handler runs and Simulators is raised, although the list is just [A] and nothing in it has changed. If B is handed to AddSimulator again, the present lines subscribe a second time, so one change in B raises Simulators twice, and a further round trip makes it three. With the handler taken off on removal, the same steps give no raise while B is out and exactly one once it is back.

The rebuild shows the same thing on a larger scale. With three old view models replaced by three new ones, six view models end up routed here while three are listed. The old ones also keep this object reachable for as long as anything holds on to them. After the change the three old ones are released before the list is cleared and only the three new ones are routed.

The rebuild has the opposite slip as well: each branch subscribes as soon as the view model has its model, before it is in Simulators. The basic and system branches are awaited, so the first new view model can sit subscribed but unlisted while later ones load, announcing changes to a list that still holds the old entries. I want the rule to be simple, that the handler is on exactly while the view model is listed, so the three early subscriptions go and the handler is attached at the moment of entry.

That raises the question of whether a change during loading could be lost. It isn't, because Simulators is raised at the end of the rebuild, after all new entries are in place, and whoever reads the validation then sees their current state. I note this beside the code, since the later subscription would otherwise look like an oversight. A load that throws halfway also leaves no handlers on view models that never made it into the list.

For the shape of it, I put adding and subscribing together in one small private method used by both AddSimulator and the rebuild, and unsubscribing and clearing together in another. The remove command keeps its own RemoveAt and takes the handler off straight afterwards. That order matters: for a simulator that isn't in the list, the index is -1 and RemoveAt still throws before anything else is touched, just as it does now.

I considered listening to the collection's CollectionChanged event instead, which would catch every route in and out. However, ObservableCollection reports Clear as a reset without the old items, so I would need a second list of what is subscribed just to undo it. For two entrances and two exits, that is more machinery than the problem deserves. Unsubscribing first and then subscribing in AddSimulator would hide the doubling but leave removed view models connected, so it treats only half of the fault.

An instance listed twice still behaves consistently. Each entry adds one subscription and each removal takes one off, and clearing walks every entry, so the counts match. Taking handlers off while walking the list doesn't alter the list itself, so the loop is safe. The parent view model subscribes to this object's own InvalidPropertyCountChanged and calls SetSimulatorsAsync, and the page calls AddSimulator; none of those signatures move. What they can notice is fewer Simulators notifications, namely the ones from unlisted view models.

A test should use a fake ISimulatorViewModel that can fire its event and count PropertyChanged for Simulators. It should pin down that a listed fake gives one raise, a removed one gives none, and a removed and re-added one gives one again. For the rebuild, a fake added beforehand and then replaced should give none afterwards, while each new view model gives one. That last part probably needs the service locator set up with test instances, so the replaced fake is the more valuable case to write first.

@@ -1,8 +1,9 @@
 /*
  * Keeps the open simulator view models in an observable list, tracks which one is selected, and
- * rebuilds the list from simulator models. Every view model added here has its
- * InvalidPropertyCountChanged routed to one handler that raises PropertyChanged for Simulators, so
- * bindings and the IDataErrorInfo indexer re-read the validation. Adding allows at most one system
+ * rebuilds the list from simulator models. Every view model has its InvalidPropertyCountChanged
+ * routed to one handler for exactly as long as it is in the list. The handler raises
+ * PropertyChanged for Simulators, so bindings and the IDataErrorInfo indexer re-read the
+ * validation. View models that left the list are detached. Adding allows at most one system
  * comparison, and removing moves the selection to a neighbour or to an empty placeholder.
  * SetSimulatorsAsync maps each model to a matching view model by its type and tries to keep both
  * the selected position and the selected system by name.
@@ -52,8 +53,7 @@
 
             // A rejected second system comparison returns before this point, so it gets no handler
             // and does not become selected.
-            Simulators.Add(simulator);
-            simulator.InvalidPropertyCountChanged += ViewModelOnInvalidPropertyCountChanged;
+            AddToList(simulator);
 
             SelectedSimulator = simulator;
 
@@ -75,6 +75,11 @@
                                                                                                                                         bool active = simulator == SelectedSimulator;
 
                                                                                                                                         Simulators.RemoveAt(index);
+
+                                                                                                                                        // A removed simulator must no longer trigger
+                                                                                                                                        // validation of the list, and adding it again
+                                                                                                                                        // must not leave it with two handlers.
+                                                                                                                                        simulator.InvalidPropertyCountChanged -= ViewModelOnInvalidPropertyCountChanged;
 
                                                                                                                                         RaisePropertyChanged(nameof(HasSimulators));
                                                                                                                                         RaisePropertyChanged(nameof(Simulators));
@@ -111,7 +116,6 @@
                 {
                     var viewModel = ServiceLocator.Current.GetInstance<ControlsComparisonViewModel>();
                     viewModel.SetSimulator(controlsComparison);
-                    viewModel.InvalidPropertyCountChanged += ViewModelOnInvalidPropertyCountChanged;
 
                     simulatorsViewModels.Add(viewModel);
                 }
@@ -120,7 +124,6 @@
                     var viewModel = ServiceLocator.Current.GetInstance<BasicComparisonViewModel>();
                     await viewModel.LoadAsync();
                     viewModel.SetSimulator(basicComparison);
-                    viewModel.InvalidPropertyCountChanged += ViewModelOnInvalidPropertyCountChanged;
 
                     simulatorsViewModels.Add(viewModel);
                 }
@@ -128,7 +131,6 @@
                 {
                     var viewModel = ServiceLocator.Current.GetInstance<SystemComparisonViewModel>();
                     await viewModel.SetSimulator(systemComparison);
-                    viewModel.InvalidPropertyCountChanged += ViewModelOnInvalidPropertyCountChanged;
 
                     // The old list is still intact here, because clearing happens after the loop.
                     // The new system comparison takes over the system chosen in the old one,
@@ -147,13 +149,16 @@
 
             if (Simulators != null)
             {
-                Simulators.Clear();
+                ClearList();
 
                 // If no model matched a known type, the list is empty at this point and First()
                 // below throws InvalidOperationException. Worked example: an old index of 1 with
                 // three new items selects Simulators[1], and an old index of -1 selects the first
                 // item.
-                foreach (var viewModel in simulatorsViewModels) Simulators.Add(viewModel);
+                // The handlers are attached only now, as each view model enters the list. Changes
+                // made while loading are covered by the raise for Simulators at the end of this
+                // method.
+                foreach (var viewModel in simulatorsViewModels) AddToList(viewModel);
 
                 // When the new list is shorter than the old selection index, the first item is
                 // selected instead.
@@ -164,10 +169,34 @@
             }
         }
 
+        /// <summary>
+        /// Puts a view model into the list and starts listening to its invalid-property count.
+        /// Every addition goes through here, so being listed and being listened to begin together.
+        /// </summary>
+        private void AddToList(ISimulatorViewModel simulator)
+        {
+            Simulators.Add(simulator);
+            simulator.InvalidPropertyCountChanged += ViewModelOnInvalidPropertyCountChanged;
+        }
+
+        /// <summary>
+        /// Stops listening to every listed view model and then empties the list. The handlers go
+        /// first, because the old items can no longer be reached through the list after Clear.
+        /// </summary>
+        private void ClearList()
+        {
+            foreach (var simulator in Simulators)
+            {
+                simulator.InvalidPropertyCountChanged -= ViewModelOnInvalidPropertyCountChanged;
+            }
+
+            Simulators.Clear();
+        }
+
         private void ViewModelOnInvalidPropertyCountChanged(object sender, int i)
         {
-            // Any child's change in invalid-property count re-raises Simulators, so the indexer's
-            // validation is queried again.
+            // Any listed child's change in invalid-property count re-raises Simulators, so the
+            // indexer's validation is queried again.
             RaisePropertyChanged(nameof(Simulators));
         }
 
